Several builder methods create more than one fixed token: the ACCORDING TO XMLSCHEMA VALUE argument, SUBSTR calls, OUT TABLE, table operators, CALCMATRIX, CALCTYPE and CHARACTER. Each takes a single comments argument and attaches it to every keyword and parenthesis it creates, so one remark ends up on up to four tokens. A caller cannot say that a comment belongs only to the opening keyword or only to the closing parenthesis. Let callers of these public builders choose the comments for each created token separately. Existing calls must keep compiling and must build the same nodes as today.

The builders concerned all share one habit. They take a single `comments` argument and hand that same object to every `SqlEmit.Instance.Keyword`, `SqlEmit.Instance.Punctuator` and `Instance.Keyword` call they make. For a builder that creates one keyword this is exactly right. For a builder that creates several tokens, it means the caller's one remark is attached several times.

`OutTable` shows it clearly. Today `OutTable(name, outputTable, c)` creates the OUT keyword, the TABLE keyword, the left parenthesis and the right parenthesis, and all four carry `c`. If the node is later written out as SQL text, the remark probably appears four times, although I would have to check the printing code to be sure of that. Whatever the printer does, the tree itself says something the caller did not mean.

The opposite need cannot be met either. A comment that belongs just before the closing parenthesis of a CALCMATRIX call has no public route to that token alone. The file header says that code in the assembly which already holds the tokens can call a Create method directly, so a caller outside the assembly probably has no such way out. Even inside the assembly, it would mean building every keyword and parenthesis by hand, which is the work these public methods exist to do.

The simplest alternative is to attach the shared comments to the first token only. That removes the repetition, but it silently changes the nodes that existing calls build, and it still gives no way to comment a later token. Code elsewhere in the program passes a node's own `Comments` positionally as the last argument of a `TdEmit.Instance` method, so the single-argument form is an established convention. I want to leave its meaning alone.

Another option is to append optional parameters such as `rparComments = null` to the existing methods and fall back to `comments` when they are null. I decide against it because null then has two meanings, "no comments here" and "use the shared ones". A caller who wants a comment on every token except one could only say so by leaving the shared argument out and filling in the others. It also changes the signature of methods that already compiled assemblies may call.

So I give each of the seven builders a second overload, which takes one comments argument per created token. Each argument is named after its token, and the arguments come last, in token order. For `OutTable` these are `outComments`, `tableComments`, `lparComments` and `rparComments`. In this form null means only that the token gets no comments. That is already a legal value, because the existing `comments` parameters default to null and are passed straight on.

Every parameter of the new overloads is required, including the syntax parts that are optional in the shorter form. This is deliberate. If both overloads had default values, a plain `OutTable(name, outputTable)` would match both, and the compiler would reject it as ambiguous. With no defaults in the longer form, a call with three arguments or fewer can only reach the existing method.

The same reasoning holds for the other six builders, because each longer form needs more arguments than the shorter form accepts. `TableOperator` takes eight arguments at most in the shared form and exactly nine in the new one. `CalcMatrix` takes ten at most against thirteen. `CharacterSubstrFunctionExpr` is the closest together with `TableOperator`, at seven against eight. A call that names `comments:` also stays with the shared form, since the new parameters all have other names.

With the new lines, `OutTable(name, outputTable, c, null, null, null)` puts `c` on OUT and nothing on TABLE or on either parenthesis. `OutTable(name, outputTable, c)` becomes a call to the longer form with `c` in all four places, so OUT, TABLE and both parentheses still carry it. `CalcType(quotedString, null, null, c)` leaves CALCTYPE and the left parenthesis bare and puts `c` on the right parenthesis, which no call to the present method can express.

I make the shared overload delegate to the per-token one instead of keeping two copies of the token list. The keyword choices and the token order then stand in one place for each node, and the two forms cannot drift apart. The Create calls keep their argument order, so the nodes keep their structure. The only difference inside them is which comments object each token call receives.

The treatment of missing parts has to move with the token list. In `TableOperator`, a null on-clause sequence is replaced by `Sequence<TdTableOperatorOnClause>.Empty`, and the optional parts go through `Option.New`. In `CharacterFunction`, a null argument list becomes `Sequence<SqlExpr, SqlComma>.Empty`. All of this now happens in the per-token overload, so both forms treat null alike, and `CharacterFunction(null, c, null, null)` still gives an empty pair of parentheses.

I leave the builders with a single fixed token as they are, because one comments argument already says everything there is to say about them. Some comments in the file do need attention. The summary of `CharacterSubstrFunctionExpr` says that both parentheses are created there, which stops being true once the method delegates. The summary of `AccordingToXmlSchemaValuePostArgument` speaks of four keyword calls, so I reword it as well, and I describe the two forms once in the file header.

Tests should pin down both forms. For the shared one, each of the seven builders should still put the given comments on every token it creates. For the per-token one, a test should pass a different `Comments` object in each position and check that every token carries its own. That catches a swapped pair, which the compiler cannot notice because all these parameters have the same type. `CalcMatrix` deserves the most care, since its comments belong to CALCMATRIX, the left parenthesis, ON and the right parenthesis, and the parts in between keep their own order.

The cost is a set of long parameter lists, and the thirteen arguments of `CalcMatrix` are hard to read by position. Callers can use named arguments, and the token-based names make such a call clear. A separate type that holds the comments for each node would shorten the calls, but it would add seven small types for little gain. Plain parameters are also how these builders already take everything else.

@@ -8,6 +8,12 @@
  * code in the assembly that already holds the tokens can call it directly. ANSI keywords and
  * punctuators come from SqlEmit.Instance, and dialect keywords come from Instance.Keyword with the
  * T12Data Keyword enum.
+ *
+ * A public method that creates more than one fixed token has two overloads. The short one takes a
+ * single comments argument and attaches it to every created token. The long one takes one comments
+ * argument per created token, named after the token and listed last in token order. All parameters
+ * of the long one are required, so that a call can never match both. The short one calls the long
+ * one, which hands the token list to the Create method.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -140,19 +146,33 @@
         /// <summary>
         /// Creates the four-keyword lead-in ACCORDING TO XMLSCHEMA VALUE ahead of the expression.
         /// ACCORDING and XMLSCHEMA are dialect keywords, while TO and VALUE are ANSI ones. The same
-        /// comments object is passed to all four keyword calls, so any comments supplied are
-        /// attached to each keyword token.
+        /// comments object is used for all four keywords, so any comments supplied are attached to
+        /// each keyword token. The overload with four comments arguments sets them separately.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdAccordingToXmlSchemaValuePostArgument AccordingToXmlSchemaValuePostArgument(
             SqlExpr xmlValueExpr,
             Comments comments = null
         ) =>
+            AccordingToXmlSchemaValuePostArgument(xmlValueExpr, comments, comments, comments, comments);
+
+        /// <summary>
+        /// Attaches separate comments to each of the four keywords. A null argument leaves that
+        /// keyword without comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdAccordingToXmlSchemaValuePostArgument AccordingToXmlSchemaValuePostArgument(
+            SqlExpr xmlValueExpr,
+            Comments accordingComments,
+            Comments toComments,
+            Comments xmlSchemaComments,
+            Comments valueComments
+        ) =>
             CreateAccordingToXmlSchemaValuePostArgument(
-                Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.According, comments),
-                SqlEmit.Instance.Keyword(AnsiKeyword.To, comments),
-                Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.XmlSchema, comments),
-                SqlEmit.Instance.Keyword(AnsiKeyword.Value, comments),
+                Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.According, accordingComments),
+                SqlEmit.Instance.Keyword(AnsiKeyword.To, toComments),
+                Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.XmlSchema, xmlSchemaComments),
+                SqlEmit.Instance.Keyword(AnsiKeyword.Value, valueComments),
                 xmlValueExpr
             );
 
@@ -256,7 +276,8 @@
 
         /// <summary>
         /// The caller supplies the SUBSTR/SUBSTRING keyword and the separators, while both
-        /// parentheses are created here with the same comments. The first separator and n1 are
+        /// parentheses are created for the caller and get the same comments. The overload with two
+        /// comments arguments sets them separately. The first separator and n1 are
         /// required. The second separator and n2 are wrapped by two separate Option.New calls, so
         /// nothing ties one to the other, and a caller wanting a third argument must pass both.
         /// </summary>
@@ -270,15 +291,41 @@
             SqlExpr n2 = null,
             Comments comments = null
         ) =>
+            CharacterSubstrFunctionExpr(
+                keyword,
+                stringExpression,
+                firstSeparator,
+                n1,
+                secondSeparator,
+                n2,
+                comments,
+                comments
+            );
+
+        /// <summary>
+        /// Attaches separate comments to the left and the right parenthesis. The second separator
+        /// and n2 may be null, as in the shorter overload, but they must be passed explicitly.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCharacterSubstrFunctionExpr CharacterSubstrFunctionExpr(
+            TdSubstrSubstringKeyword keyword,
+            SqlExpr stringExpression,
+            TdSubstrFunctionSeparator firstSeparator,
+            SqlExpr n1,
+            TdSubstrFunctionSeparator secondSeparator,
+            SqlExpr n2,
+            Comments lparComments,
+            Comments rparComments
+        ) =>
             CreateCharacterSubstrFunctionExpr(
                 keyword,
-                SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments),
+                SqlEmit.Instance.Punctuator(Punctuator.Lpar, lparComments),
                 stringExpression,
                 firstSeparator,
                 n1,
                 Option.New(secondSeparator),
                 Option.New(n2),
-                SqlEmit.Instance.Punctuator(Punctuator.Rpar, comments)
+                SqlEmit.Instance.Punctuator(Punctuator.Rpar, rparComments)
             );
 
         /// <summary>
@@ -392,13 +439,28 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdOutTable OutTable(SqlName name, SqlName outputTable, Comments comments = null) =>
+            OutTable(name, outputTable, comments, comments, comments, comments);
+
+        /// <summary>
+        /// Attaches separate comments to OUT, TABLE and the two parentheses. A null argument leaves
+        /// that token without comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdOutTable OutTable(
+            SqlName name,
+            SqlName outputTable,
+            Comments outComments,
+            Comments tableComments,
+            Comments lparComments,
+            Comments rparComments
+        ) =>
             CreateOutTable(
-                SqlEmit.Instance.Keyword(AnsiKeyword.Out, comments),
-                SqlEmit.Instance.Keyword(AnsiKeyword.Table, comments),
+                SqlEmit.Instance.Keyword(AnsiKeyword.Out, outComments),
+                SqlEmit.Instance.Keyword(AnsiKeyword.Table, tableComments),
                 name,
-                SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments),
+                SqlEmit.Instance.Punctuator(Punctuator.Lpar, lparComments),
                 outputTable,
-                SqlEmit.Instance.Punctuator(Punctuator.Rpar, comments)
+                SqlEmit.Instance.Punctuator(Punctuator.Rpar, rparComments)
             );
 
         [ExcludeFromCodeCoverage]
@@ -458,14 +520,42 @@
             TdColumnNamesSequence columnNamesSequence = null,
             Comments comments = null
         ) =>
+            TableOperator(
+                name,
+                asCorrelationName,
+                tableOperatorOnClauseSequence,
+                executeMap,
+                outTableSequence,
+                usingNameValues,
+                columnNamesSequence,
+                comments,
+                comments
+            );
+
+        /// <summary>
+        /// Attaches separate comments to the left and the right parenthesis. The optional parts may
+        /// be null, as in the shorter overload, but they must be passed explicitly.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdTableOperator TableOperator(
+            SqlName name,
+            SqlAsClause asCorrelationName,
+            Sequence<TdTableOperatorOnClause> tableOperatorOnClauseSequence,
+            TdExecuteMap executeMap,
+            TdOutTableSequence outTableSequence,
+            TdUsingNameValues usingNameValues,
+            TdColumnNamesSequence columnNamesSequence,
+            Comments lparComments,
+            Comments rparComments
+        ) =>
             CreateTableOperator(
                 name,
-                SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments),
+                SqlEmit.Instance.Punctuator(Punctuator.Lpar, lparComments),
                 tableOperatorOnClauseSequence == null ? Sequence<TdTableOperatorOnClause>.Empty : tableOperatorOnClauseSequence,
                 Option.New(executeMap),
                 Option.New(outTableSequence),
                 Option.New(usingNameValues),
-                SqlEmit.Instance.Punctuator(Punctuator.Rpar, comments),
+                SqlEmit.Instance.Punctuator(Punctuator.Rpar, rparComments),
                 asCorrelationName,
                 Option.New(columnNamesSequence)
             );
@@ -548,11 +638,48 @@
             SqlAsClause asClause = null,
             Comments comments = null
         ) =>
+            CalcMatrix(
+                onOption,
+                usingPhase,
+                sysfnlibDot,
+                hashBy,
+                localOrder,
+                calcType,
+                output,
+                nullHandling,
+                asClause,
+                comments,
+                comments,
+                comments,
+                comments
+            );
+
+        /// <summary>
+        /// Attaches separate comments to CALCMATRIX, the left parenthesis, ON and the right
+        /// parenthesis. The optional parts may be null, as in the shorter overload, but they must be
+        /// passed explicitly.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCalcMatrix CalcMatrix(
+            TdOnOption onOption,
+            TdUsingPhase usingPhase,
+            TdSysFnLibDot sysfnlibDot,
+            TdHashBy hashBy,
+            TdLocalOrderBy localOrder,
+            TdCalcType calcType,
+            TdOutput output,
+            TdNullHandling nullHandling,
+            SqlAsClause asClause,
+            Comments calcmatrixComments,
+            Comments lparComments,
+            Comments onComments,
+            Comments rparComments
+        ) =>
             CreateCalcMatrix(
                 Option.New(sysfnlibDot),
-                Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Calcmatrix, comments),
-                SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments),
-                SqlEmit.Instance.Keyword(AnsiKeyword.On, comments),
+                Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Calcmatrix, calcmatrixComments),
+                SqlEmit.Instance.Punctuator(Punctuator.Lpar, lparComments),
+                SqlEmit.Instance.Keyword(AnsiKeyword.On, onComments),
                 onOption,
                 Option.New(hashBy),
                 Option.New(localOrder),
@@ -560,7 +687,7 @@
                 Option.New(calcType),
                 Option.New(output),
                 Option.New(nullHandling),
-                SqlEmit.Instance.Punctuator(Punctuator.Rpar, comments),
+                SqlEmit.Instance.Punctuator(Punctuator.Rpar, rparComments),
                 Option.New(asClause)
             );
 
@@ -609,11 +736,24 @@
             SqlLiteral quotedString,
             Comments comments = null
         ) =>
+            CalcType(quotedString, comments, comments, comments);
+
+        /// <summary>
+        /// Attaches separate comments to CALCTYPE and the two parentheses. A null argument leaves
+        /// that token without comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCalcType CalcType(
+            SqlLiteral quotedString,
+            Comments calctypeComments,
+            Comments lparComments,
+            Comments rparComments
+        ) =>
             CreateCalcType(
-                Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Calctype, comments),
-                SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments),
+                Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Calctype, calctypeComments),
+                SqlEmit.Instance.Punctuator(Punctuator.Lpar, lparComments),
                 quotedString,
-                SqlEmit.Instance.Punctuator(Punctuator.Rpar, comments)
+                SqlEmit.Instance.Punctuator(Punctuator.Rpar, rparComments)
             );
 
         [ExcludeFromCodeCoverage]
@@ -634,11 +774,25 @@
             Sequence<SqlExpr, SqlComma> arguments = null,
             Comments comments = null
         ) =>
+            CharacterFunction(arguments, comments, comments, comments);
+
+        /// <summary>
+        /// Attaches separate comments to CHARACTER and the two parentheses. A null argument list
+        /// still becomes Sequence.Empty, and a null comments argument leaves that token without
+        /// comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCharacterFunction CharacterFunction(
+            Sequence<SqlExpr, SqlComma> arguments,
+            Comments characterComments,
+            Comments lparComments,
+            Comments rparComments
+        ) =>
             CreateCharacterFunction(
-                SqlEmit.Instance.Keyword(AnsiKeyword.Character, comments),
-                SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments),
+                SqlEmit.Instance.Keyword(AnsiKeyword.Character, characterComments),
+                SqlEmit.Instance.Punctuator(Punctuator.Lpar, lparComments),
                 arguments == null ? Sequence<SqlExpr, SqlComma>.Empty : arguments,
-                SqlEmit.Instance.Punctuator(Punctuator.Rpar, comments)
+                SqlEmit.Instance.Punctuator(Punctuator.Rpar, rparComments)
             );
 
         [ExcludeFromCodeCoverage]
